When the print thread waits for the oldest pending item, it keeps the pending list locked for the whole timeout. OutputComplete is also raised with both the pending list and the data queue locked. A completion reported by the device is therefore stuck until the wait ends, and can be discarded as a timeout although the item printed. Slow event delivery holds up everything that needs either lock.

Neither lock should be held during the wait or while OutputComplete is raised. Events must keep their print order and precede any later error event. An item completed during the wait must not be reported as failed.

The parameterless WaitTransaction takes the lock on m_vProcessingData first and then does everything inside it: it reads the oldest entry, calls WaitPrinted with that entry's stored timeout, and either completes entries or drops them all. The comment beside the call says as much, namely that NotifyID calls block until the wait returns. So the longest operation in this class runs under the lock that the other completion path needs.

The second half of the problem is the event. Both the WaitTransaction overload and NotifyID remove the head entry, remove the item from m_DataQueue, lower the processing count and then call FireOutputCompleteEvent straight away. The summary on that method states that it runs with both locks still held. Whatever FireOposEvent does, and however long it takes, the pending list and the queue stay closed meanwhile. Application threads that queue more output probably need the queue lock, so they would be held up too.

The first case is not only a delay. Suppose the oldest entry has transmit ID 7, output ID 21 and a timeout of 5000, and NotifyID(7) arrives on another thread during the wait. Under the present lines NotifyID stops at the lock. If WaitPrinted then returns false, the list is emptied, the processing count is reset and bTimeout is set. When NotifyID finally gets in, its list is empty, so output 21 never gets its OutputComplete and an error is reported for something the device has already confirmed.

With the new lines the same input goes differently. The thread fetches the entry under a short lock, releases it and waits. NotifyID(7) enters, removes the entry and raises OutputComplete for 21. If WaitPrinted still returns false, the thread takes the lock again and asks whether the entry it waited on is still in the list. It is not, so nothing is dropped and bTimeout stays false. If other entries remain and the printer really is in trouble, the next wait on the new oldest entry finds that out.

That recheck is essential once the wait moves outside the lock. Without it, the failure branch would throw away entries on the strength of a result about an item that no longer exists. I compare the record itself and not its transmit ID, because the record is created once per send and ProcessingDataStruct is a plain class, so Contains on the list amounts to a reference check.

The success branch needs similar care, though less of it. After a successful wait the loop picks up the head afresh on each turn and hands it to the overload with a zero timeout. NotifyID may remove that head between the two steps. The overload only removes an entry whose transmit ID matches the current head, so a stale call changes nothing, and the loop moves on to whatever is oldest next. It ends when the list is empty or when a check reports false, as it does today.

For the event, the simplest idea is to collect the completed output IDs in a local list and fire them after the locks are released. I reject that because two threads complete entries here. The print thread could retire output 31 and release the locks, then NotifyID could retire 32 on its own thread and fire first. Today the held locks guarantee the order, and an application may well depend on it.

So completed IDs go into a shared list, and they go in while the pending lock is still held. The order in that list is then exactly the order in which entries leave the pipeline. A separate lock serialises the raising: whoever holds it takes IDs from the front one at a time and fires each, and a second thread waits for it and then finds either nothing or the later IDs. Two objects are needed for this. If the list's own lock were held during firing, a thread adding a completion would block on it while still holding the pending list, and the old problem would be back.

Take pending transmit IDs 3, 4 and 6 with output IDs 31, 32 and 33, and a notification that covers 3 and 4. Today 31 leaves the list and its event fires under both locks, then the same for 32, and only afterwards are the locks freed. With the new lines 31 and 32 leave the list and the queue, the processing count drops twice, both locks are freed, and then 31 and 32 are raised in that order. Transmit ID 6 stays pending either way.

Error events need attention because of this gap between completing and raising. NotifyID could retire an item and release the locks, and the print thread could then fail on the following item and report the error before the earlier OutputComplete has gone out. The held locks rule that out at present. Raising any outstanding completions at the very start of FireErrorEvent restores the guarantee, since the print thread either fires them itself or waits for the thread that is doing so.

The send path has to change as well. After adding the new record it calls the overload with a zero timeout inside the lock on m_vProcessingData. C# monitors are re-entrant, so releasing the lock inside the overload would not really free the list, and the event would still fire under it. Moving that check after the lock block fixes this. It stays inside the same try, so a PosControlException from it reaches the same catch. If NotifyID completes the new record in the small gap, the check simply finds a different head, or none.

Removing the head, removing the queue item, lowering the count and recording the ID now belong together in both completion paths, so I give them one small method that expects both locks to be held. FireOutputCompleteEvent keeps its name and signature and still raises exactly one event, so anything overriding it continues to work; only its remark about locks becomes untrue and has to be rewritten.

One thing to check is shutdown. NotifyID returns early when m_DataQueue is null, and the raising now happens slightly after that test, outside the lock. If stopping the thread also clears m_Service, a completion caught in that gap would meet a null service. That race probably exists already, since nothing in this method suggests that stopping takes the pending lock, so I leave it alone.

Tests should use a fake output object whose WaitPrinted blocks until told to return. One case calls NotifyID from a second thread during the wait, expects it to return promptly, then lets the wait return false and expects one OutputComplete and no error. Another lets the wait fail with no notification and expects the error as today. A third has the fake service try both locks from another thread during OutputComplete. A last one completes items from both paths and checks that the order holds, including before an error.

@@ -23,6 +23,14 @@
         /// <summary> 処理待ちの印刷データリスト</summary>
         protected ArrayList m_vProcessingData = new ArrayList(0);
 
+        /// <summary> OutputCompleteイベント発行待ちの印刷IDリスト</summary>
+        /// <remarks>IDs are added while m_vProcessingData is locked, so they keep the print order.</remarks>
+        protected ArrayList m_vCompletedID = new ArrayList(0);
+
+        /// <summary> OutputCompleteイベントの発行順序を守るためのロック</summary>
+        /// <remarks>Never take this lock while m_vProcessingData or m_DataQueue is locked.</remarks>
+        protected object m_oFireLock = new object();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -145,11 +153,15 @@
                             pdStruct.SetTransmitID(dataStruct.GetTransmitID());
                             pdStruct.SetTimeoutTime(dataStruct.GetTimeoutTime());
                             m_vProcessingData.Add(pdStruct);
-                            WaitTransaction(dataStruct.GetStationIndex(), 
-                                            outputID, 
-                                            dataStruct.GetTransmitID(), 
-                                            0);
                         }
+
+                        // Checked after the lock is released, because this call may raise
+                        // OutputComplete. NotifyID may already have completed the entry; the
+                        // check then changes nothing.
+                        WaitTransaction(dataStruct.GetStationIndex(),
+                                        outputID,
+                                        dataStruct.GetTransmitID(),
+                                        0);
                     }
                     catch (PosControlException ex)
                     {
@@ -206,45 +218,48 @@
         {
             // Waits on the oldest pending entry using its stored timeout. If that succeeds, it
             // completes further entries in order with zero-timeout checks until one is not yet
-            // printed. If it fails, every entry is dropped and an error is reported.
-            int[] aiStationIndex = null;
+            // printed. If it fails while that entry is still pending, every entry is dropped and
+            // an error is reported.
             bool bTimeout = false;
 
-            lock (m_vProcessingData)
-            {
-                if (m_vProcessingData.Count > 0)
-                {
-                    // ここに来る時点で、vProcessingDataが空の状態は
-                    // 送信データには、clearCommandNotifyイベント等でRemoveAllされるので
-                    // 一応回避
-                    ProcessingDataStruct processingStruct = (ProcessingDataStruct) m_vProcessingData[0];
-                    int outputID = processingStruct.GetOutputID();
-                    int transmitID = processingStruct.GetTransmitID();
-                    long timeout = processingStruct.GetTimeoutTime();
-                    aiStationIndex = processingStruct.GetStationIndex();
-
-                    // m_vProcessingData stays locked during this wait, so NotifyID calls block
-                    // until it returns.
-                    bool bList = ((BaseOutputToPrinterForID) m_OutputToPrinter).WaitPrinted(aiStationIndex, transmitID, timeout);
-                    if (bList)
+            ProcessingDataStruct processingStruct = GetOldestProcessingData();
+            if (processingStruct == null)
+            {
+                // ここに来る時点で、vProcessingDataが空の状態は
+                // 送信データには、clearCommandNotifyイベント等でRemoveAllされるので
+                // 一応回避
+                return;
+            }
+
+            int[] aiStationIndex = processingStruct.GetStationIndex();
+
+            // No lock is held during this wait, so NotifyID can complete entries meanwhile,
+            // including the one waited on.
+            bool bList = ((BaseOutputToPrinterForID) m_OutputToPrinter).WaitPrinted(aiStationIndex,
+                                                                                    processingStruct.GetTransmitID(),
+                                                                                    processingStruct.GetTimeoutTime());
+            if (bList)
+            {
+                // The loop starts again at the head, so the entry that was just waited on is
+                // removed here through the overload unless NotifyID has already removed it.
+                while ((processingStruct = GetOldestProcessingData()) != null)
+                {
+                    bList = WaitTransaction(processingStruct.GetStationIndex(),
+                                            processingStruct.GetOutputID(),
+                                            processingStruct.GetTransmitID(),
+                                            0);
+                    if (!bList)
                     {
-                        while (m_vProcessingData.Count > 0)
-                        {
-                            // The loop starts again at the head, so the entry that was just waited
-                            // on is removed here through the overload.
-                            processingStruct = (ProcessingDataStruct) m_vProcessingData[0];
-                            outputID = processingStruct.GetOutputID();
-                            transmitID = processingStruct.GetTransmitID();
-                            aiStationIndex = processingStruct.GetStationIndex();
-
-                            bList = WaitTransaction(aiStationIndex, outputID, transmitID, 0);
-                            if (!bList)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
-                    else
+                }
+            }
+            else
+            {
+                lock (m_vProcessingData)
+                {
+                    // An entry that was completed during the wait has not failed.
+                    if (m_vProcessingData.Contains(processingStruct))
                     {
                         // TimeOut
                         bTimeout = true;
@@ -294,20 +309,18 @@
                         if (m_vProcessingData.Count > 0 &&
                             iTransmitID == ((ProcessingDataStruct) m_vProcessingData[0]).GetTransmitID())
                         {
-                            m_vProcessingData.RemoveAt(0);
-                            m_DataQueue.RemoveAt(iOutputID);
-                            m_DataQueue.DecrementProcessingCount();
-                            // 印刷完了を通知するイベントを起動する
-                            FireOutputCompleteEvent(iOutputID);
+                            CompleteOldestProcessingData(iOutputID);
                         }
                     }
                 }
+                // 印刷完了を通知するイベントを起動する
+                FireCompletedEvents();
             }
             return bTrn;
         }
 
         /// <summary>
-        /// Runs while WaitTransaction or NotifyID still hold both locks.
+        /// Called by FireCompletedEvents after WaitTransaction or NotifyID has released both locks.
         /// </summary>
         protected virtual void FireOutputCompleteEvent(int iOutputID)
         {
@@ -317,11 +330,74 @@
         }
 
         /// <summary>
+        /// 最も古い処理待ちの印刷データを取得します。<p>
+        /// </summary>
+        /// <returns> 処理待ちの印刷データ。存在しない場合はnull</returns>
+        protected virtual ProcessingDataStruct GetOldestProcessingData()
+        {
+            lock (m_vProcessingData)
+            {
+                if (m_vProcessingData.Count == 0)
+                {
+                    return null;
+                }
+                return (ProcessingDataStruct) m_vProcessingData[0];
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entry out of the pipeline and records its output ID for
+        /// FireCompletedEvents. The caller must hold both m_vProcessingData and m_DataQueue.
+        /// </summary>
+        /// <param name="iOutputID"> 印刷ID</param>
+        protected virtual void CompleteOldestProcessingData(int iOutputID)
+        {
+            m_vProcessingData.RemoveAt(0);
+            m_DataQueue.RemoveAt(iOutputID);
+            m_DataQueue.DecrementProcessingCount();
+            lock (m_vCompletedID)
+            {
+                m_vCompletedID.Add(iOutputID);
+            }
+        }
+
+        /// <summary>
+        /// Raises OutputComplete for every recorded output ID, oldest first. Only one thread
+        /// raises events at a time, so the print order is kept even when the print thread and
+        /// NotifyID complete entries together.
+        /// </summary>
+        protected virtual void FireCompletedEvents()
+        {
+            lock (m_oFireLock)
+            {
+                while (true)
+                {
+                    int outputID;
+                    // The list is locked only to take one ID, so completions can still be
+                    // recorded while an event is being raised.
+                    lock (m_vCompletedID)
+                    {
+                        if (m_vCompletedID.Count == 0)
+                        {
+                            return;
+                        }
+                        outputID = (int) m_vCompletedID[0];
+                        m_vCompletedID.RemoveAt(0);
+                    }
+                    FireOutputCompleteEvent(outputID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same station and error-level mapping as AsyncThread. aiStationIndex must hold
         /// at least one element, and the call blocks until the application answers the error.
         /// </summary>
         protected virtual void FireErrorEvent(int[] aiStationIndex, PosControlException ex)
         {
+            // Items completed before the error are reported before it.
+            FireCompletedEvents();
+
             int stationLocation = 0;
 
             switch (aiStationIndex[0])
@@ -403,12 +479,10 @@
                                 break;
                             }
 
-                            // Each completed entry leaves the pending list and the queue, lowers
-                            // the processing count and fires OutputComplete, in that order.
-                            m_vProcessingData.RemoveAt(0);
-                            m_DataQueue.RemoveAt(outputID);
-                            m_DataQueue.DecrementProcessingCount();
-                            FireOutputCompleteEvent(outputID);
+                            // Each completed entry leaves the pending list and the queue and
+                            // lowers the processing count here; its OutputComplete is raised
+                            // once both locks are released.
+                            CompleteOldestProcessingData(outputID);
 
                             // SetTransmitTimeoutTimeの引数に2以上を設定している場合
                             // (SetTransmitRetryCountが未設定の場合)タイムアウトの
@@ -425,6 +499,8 @@
                     }
                 }
             }
+
+            FireCompletedEvents();
         }
 
         /// <summary>
